A report sheet has no answer to Excel's limit of 1,048,576 rows. A table with more records than fit below its header runs off the end of the sheet and the export fails, and so does any title, note, key/value list or chart table placed after a nearly full one. Reports should carry on over further sheets instead, losing no row. Tables and chart listings need their header on every sheet they reach, and tab names must show which sheet is being continued. Anything that fits today must come out unchanged. Tests should not need a million rows.

The sheet writer keeps one counter, `_row`, and every block writes at that position and moves it on. Nothing compares the counter with the height of a worksheet. The row loop in `AddTable` runs from 0 to `table.Rows.Count` and increments `_row` each time, so the number of records alone decides how far down the cells go. An Excel sheet has 1,048,576 rows, which makes 1,048,575 the last zero-based index.

Take a table of 1,048,576 records on an empty sheet. The header goes to index 0, the first record to index 1, and the last record needs index 1,048,576, one past the end. The spreadsheet model most likely rejects that index with an exception, and nothing in the row loop catches one, so the whole report is lost because of its final record. The view model that does `writer.AddSheet("DVL").AddTable(table)` passes its table in one call and has no say in how it is laid out, so this has to be solved in the writer.

The width sampling has the same weakness in a quieter form. `FitColumnsToContent` writes each column's distinct values downwards from the first data row. A column of unique ids needs as many sample rows as the table has records, so it can leave the sheet too. `lastRow` is raised before the cell is written, so the clearing step in the `finally` would then address a range that also ends beyond the sheet. The caller swallows that failure, and the cost is unfitted widths and a cleanup that probably does not happen.

I could cut the table at the limit and leave a notice, as is done for overlong cell text. I don't want that here: a shortened cell is visibly shortened, whereas missing records in an export give wrong sums. Throwing a clearer exception would be honest but still produces no report. Continuing on another sheet keeps all the data and leaves the `IWorksheetWriter` calls as they are.

So the sheet writer has to be able to change sheets. `_sheet` stops being readonly, and the writer gets a reference to its owning `ExcelReportWriter`, because the owner holds the workbook and the set of used names. Three small helpers do the work: `HasRoom` compares `_row` with the limit, `ContinueOnNewSheet` swaps the sheet and resets `_row` to 0, and `EnsureRoom` combines them. The check happens just before something is written, never when `_row` advances. The blank row after a block may therefore step past the end without creating an empty sheet.

For tables I split the work into pages. `AddTable` works out how many records fit under a header at the current position, has that page written, and repeats until none remain. The existing body becomes `WriteTablePage`, which takes a starting record and a count, so header, fill, widths, alternate shading and frozen header are applied to each sheet in the same way. While records remain I ask for two rows, so a header never sits alone on the last row. A table with columns but no records asks for one row and still gets its header.

With the example above, the first page holds the smaller of 1,048,576 and 1,048,576 − 0 − 1, which is 1,048,575 records. The single remaining record goes to row index 1 of a second sheet, under a repeated header. A table of exactly 1,048,575 records fills one sheet to its last row and opens no other, so the boundary falls exactly where Excel puts it.

Fitting widths per page also settles the sampling problem. A page cannot have more distinct values in a column than it has records, and its records are already known to fit, so the samples stay on the sheet and the clearing range is valid. The price is that the same column may be a little wider on one sheet than on the next. The parse cache is built for a particular worksheet and hands that sheet to `CellValueFactory.Create`, so I create one per page instead of carrying it across. A string that repeats on two sheets is parsed twice, which is negligible.

Names need care. A repeated `AddSheet("DVL")` already yields "DVL (2)", so using that suffix for overflow would make a continuation look like a separate report. I use "DVL (cont.)", then "DVL (cont. 2)", built on the name the first sheet actually received. Overflow from a sheet called "DVL (2)" becomes "DVL (2) (cont.)". The 31-character rule applies here as well, so I pull the existing shortening expression into `WithSuffix` and use it for both kinds of name. A full 31-character name keeps its first 23 characters before " (cont.)". Two long names that agree in those 23 share one numbering, which stays unique but is less telling.

The other blocks follow the same rule with less machinery. Titles and notes ask for one row. Key/value pairs may break between any two pairs, and the sheet being left has its first two columns fitted beforehand if any pair was written there. An empty list still only adds its blank row. The chart listing asks for four rows when it has a caption, covering the caption, its blank row, the header and one bar, and for two when it has none. If it runs out later, the header is written again. The shares still divide by the total over all bars, since that sum is taken once before the loop.

I leave one thing as it is: a title placed on the very last row stays there even if the table after it moves on. `AddTitle` cannot know what comes next, and moving it would change a layout that is valid today. Position in the workbook is a similar compromise. A continuation is added at the end, so it directly follows its sheet when sheets are filled one after another, but not when several are opened first and filled later. The tab name carries the connection in that case.

Testing at the real limit would mean building over a million rows, so the limit has to be adjustable from a test. I add an internal constructor that takes the rows per sheet, while the public one passes Excel's limit to it, so `new ExcelReportWriter(new Workbook())` behaves as before. The helpers `SetText` and `SanitizeSheetName` are internal already, so the test project probably has access, though that still has to be checked. Values below 4 are refused, because a captioned chart could not place its first bar, and so are values above 1,048,576.

With a limit of 4, a table of seven records should give three sheets: "DVL" and "DVL (cont.)" with three records each, and "DVL (cont. 2)" with one. A test should read back every record in order, find the header in row 0 of each sheet, and check that a table of three records stays on one. Further cases worth pinning are a note after a full sheet, a captioned chart with only three rows left, key/value pairs crossing the boundary, an empty pair list on a full sheet creating nothing, and a 31-character name. A column of unique values is also worth including, to show that no sample is left under the last record of a short page.

The risk for existing reports is small. When everything fits, `HasRoom` is always true, the first page covers the whole table starting at record 0, and the blank row after the block is still added once. Alternate shading counts from each header, which on a single sheet matches the present pattern. Tables wider than a worksheet are a different problem, since splitting columns would separate values from their keys, and I leave that alone.

@@ -23,13 +23,44 @@
     private const string TruncationNotice = "… [truncated]";
 
     /// <summary>
+    /// Rows on one Excel worksheet. No cell can exist below the last one, so content that needs
+    /// more rows continues on another sheet.
+    /// </summary>
+    private const int MaxSheetRows = 1_048_576;
+
+    /// <summary>
+    /// The tallest group of rows that is kept together: a chart caption, the blank row below it,
+    /// the header and the first bar.
+    /// </summary>
+    private const int MinSheetRows = 4;
+
+    /// <summary>
     /// Names are compared ignoring case because Excel treats sheet names that differ only in case
     /// as the same sheet. Only names handed out by this writer are tracked.
     /// </summary>
     private readonly HashSet<string> _usedNames = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>Rows used on each sheet before the content moves to a continuation sheet.</summary>
+    private readonly int _rowsPerSheet;
+
     public ExcelReportWriter(Workbook workbook)
-    {
+        : this(workbook, MaxSheetRows)
+    {
+    }
+
+    /// <summary>
+    /// Uses a lower row limit than Excel's, so the move to a continuation sheet can be exercised
+    /// with a handful of rows.
+    /// </summary>
+    internal ExcelReportWriter(Workbook workbook, int rowsPerSheet)
+    {
+        if (rowsPerSheet is < MinSheetRows or > MaxSheetRows)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rowsPerSheet), rowsPerSheet,
+                $"Rows per sheet must be between {MinSheetRows} and {MaxSheetRows}.");
+        }
+
+        _rowsPerSheet = rowsPerSheet;
         Workbook = workbook;
         // Reports are write-once; keeping an undo history per written cell would only cost memory.
         workbook.History.IsEnabled = false;
@@ -41,7 +72,16 @@
     {
         var sheet = Workbook.Worksheets.Add();
         sheet.Name = UniqueSheetName(name);   // dedupe/sanitize BEFORE assignment
-        return new SheetWriter(sheet);
+        return new SheetWriter(this, sheet);
+    }
+
+    // The new sheet goes to the end of the workbook. It directly follows the sheet it continues
+    // when sheets are filled one after another; otherwise its name shows where it belongs.
+    private Worksheet AddContinuationSheet(string firstSheetName)
+    {
+        var sheet = Workbook.Worksheets.Add();
+        sheet.Name = ContinuationSheetName(firstSheetName);
+        return sheet;
     }
 
     private string UniqueSheetName(string requested)
@@ -57,11 +97,30 @@
             // Example: a colliding 31-character base name with the suffix " (2)" keeps its first
             // 27 characters. If that shortened name is also taken, the loop tries " (3)" and so
             // on.
-            candidate = (baseName.Length + suffix.Length <= 31)
-                ? baseName + suffix
-                : baseName.Substring(0, 31 - suffix.Length) + suffix;
+            candidate = WithSuffix(baseName, suffix);
         }
         return candidate;
+    }
+
+    // Continuations get their own wording because " (2)" already marks a second, unrelated sheet
+    // that was requested under the same name.
+    // Example: "DVL" continues on "DVL (cont.)", then on "DVL (cont. 2)".
+    private string ContinuationSheetName(string firstSheetName)
+    {
+        var candidate = WithSuffix(firstSheetName, " (cont.)");
+        for (int i = 2; !_usedNames.Add(candidate); i++)
+        {
+            candidate = WithSuffix(firstSheetName, $" (cont. {i})");
+        }
+        return candidate;
+    }
+
+    // Appends the suffix and shortens the name only as far as the 31-char limit requires.
+    private static string WithSuffix(string baseName, string suffix)
+    {
+        return (baseName.Length + suffix.Length <= 31)
+            ? baseName + suffix
+            : baseName.Substring(0, 31 - suffix.Length) + suffix;
     }
 
     // Excel forbids : \ / ? * [ ] in sheet names and caps them at 31 chars.
@@ -184,16 +243,56 @@
 
     private sealed class SheetWriter : IWorksheetWriter
     {
-        private readonly Worksheet _sheet;
+        private readonly ExcelReportWriter _owner;
+
         /// <summary>
-        /// This is the next free row. Every block starts here and moves it past its own rows.
+        /// Name of the sheet this writer started on. All continuation names are built from it.
+        /// </summary>
+        private readonly string _firstSheetName;
+
+        /// <summary>
+        /// The sheet being written. It is replaced when the content outgrows it.
+        /// </summary>
+        private Worksheet _sheet;
+
+        /// <summary>
+        /// This is the next free row. Every block starts here and moves it past its own rows. It
+        /// can point below the last row of a full sheet, so room is checked before each write.
         /// </summary>
         private int _row;
 
-        public SheetWriter(Worksheet sheet) => _sheet = sheet;
+        public SheetWriter(ExcelReportWriter owner, Worksheet sheet)
+        {
+            _owner = owner;
+            _sheet = sheet;
+            _firstSheetName = sheet.Name;
+        }
+
+        private bool HasRoom(int rows) => _row <= _owner._rowsPerSheet - rows;
+
+        /// <summary>
+        /// Moves to a continuation sheet unless the given number of rows still fits on this one.
+        /// </summary>
+        private void EnsureRoom(int rows)
+        {
+            if (!HasRoom(rows)) ContinueOnNewSheet();
+        }
+
+        private void ContinueOnNewSheet()
+        {
+            _sheet = _owner.AddContinuationSheet(_firstSheetName);
+            _row = 0;
+        }
+
+        // Width fitting is cosmetic, so a failure here never stops the report.
+        private void FitLeadingColumns(int count)
+        {
+            try { _sheet.Columns[0, count - 1].AutoFitWidth(); } catch { /* disposed workbook, etc. */ }
+        }
 
         public void AddTitle(string text)
         {
+            EnsureRoom(1);
             var cell = _sheet.Cells[_row, 0];
             SetText(cell, text);
             cell.SetIsBold(true);
@@ -204,22 +303,32 @@
 
         public void AddKeyValues(IEnumerable<(string Key, string Value)> pairs)
         {
+            var wroteOnSheet = false;
             foreach (var (key, value) in pairs)
             {
+                if (!HasRoom(1))
+                {
+                    // The sheet being left gets its widths now. When it was already full before
+                    // the first pair, it holds nothing of this block to fit.
+                    if (wroteOnSheet) FitLeadingColumns(2);
+                    ContinueOnNewSheet();
+                }
+                wroteOnSheet = true;
+
                 var keyCell = _sheet.Cells[_row, 0];
                 SetText(keyCell, key);
                 keyCell.SetIsBold(true);
                 SetText(_sheet.Cells[_row, 1], value);
                 _row++;
             }
-            // Width fitting is cosmetic, so a failure here never stops the report. An empty pairs
-            // list only adds the blank row.
-            try { _sheet.Columns[0, 1].AutoFitWidth(); } catch { /* disposed workbook, etc. */ }
+            // An empty pairs list only adds the blank row.
+            FitLeadingColumns(2);
             _row++;
         }
 
         public void AddNote(string text)
         {
+            EnsureRoom(1);
             var cell = _sheet.Cells[_row, 0];
             SetText(cell, text);
             cell.SetIsItalic(true);
@@ -231,12 +340,42 @@
         public void AddBarChart(string caption, IReadOnlyList<ChartBar> bars)
         {
             if (bars is null || bars.Count == 0) return;
-            if (!string.IsNullOrWhiteSpace(caption)) AddTitle(caption);
+
+            // The caption with its blank row, the header and the first bar stay on one sheet.
+            var captioned = !string.IsNullOrWhiteSpace(caption);
+            EnsureRoom(captioned ? MinSheetRows : 2);
+            if (captioned) AddTitle(caption);
 
             // Example: counts 3 and 1 give a total of 4, and the shares are 0.75 and 0.25, shown
             // as 75.0% and 25.0%.
             var total = bars.Sum(b => b.Value);
 
+            WriteChartHeader();
+
+            foreach (var bar in bars)
+            {
+                if (!HasRoom(1))
+                {
+                    // Shares on the next sheet still relate to the total of all bars.
+                    FitLeadingColumns(3);
+                    ContinueOnNewSheet();
+                    WriteChartHeader();
+                }
+
+                SetText(_sheet.Cells[_row, 0], bar.Label);
+                _sheet.Cells[_row, 1].SetValue(bar.Value);
+                // When the total is zero or negative, every share is written as 0 rather than
+                // divided.
+                _sheet.Cells[_row, 2].SetValue(total > 0 ? bar.Value / total : 0d);   // share as a fraction
+                _sheet.Cells[_row, 2].SetFormat(new CellValueFormat("0.0%"));
+                _row++;
+            }
+            FitLeadingColumns(3);
+            _row++;
+        }
+
+        private void WriteChartHeader()
+        {
             var header = _row;
             _sheet.Cells[header, 0].SetValue("Category");
             _sheet.Cells[header, 1].SetValue("Count");
@@ -244,19 +383,6 @@
             _sheet.Cells[header, 0, header, 2].SetIsBold(true);
             _sheet.Cells[header, 0, header, 2].SetFill(HeaderFill);
             _row++;
-
-            foreach (var bar in bars)
-            {
-                SetText(_sheet.Cells[_row, 0], bar.Label);
-                _sheet.Cells[_row, 1].SetValue(bar.Value);
-                // When the total is zero or negative, every share is written as 0 rather than
-                // divided.
-                _sheet.Cells[_row, 2].SetValue(total > 0 ? bar.Value / total : 0d);   // share as a fraction
-                _sheet.Cells[_row, 2].SetFormat(new CellValueFormat("0.0%"));
-                _row++;
-            }
-            try { _sheet.Columns[0, 2].AutoFitWidth(); } catch { /* noop */ }
-            _row++;
         }
 
         public void AddKpiBand(IReadOnlyList<KpiFigure> figures)
@@ -272,6 +398,29 @@
             // columns but no rows still gets its header.
             if (table.Columns.Count == 0) return;
 
+            // Example: with 1,048,576 records on an empty sheet, the first page takes 1,048,575
+            // of them below its header and the last record continues on a second sheet.
+            int written = 0;
+            do
+            {
+                int remaining = table.Rows.Count - written;
+                // A header is never left alone on the last row while records are still to come.
+                EnsureRoom(remaining > 0 ? 2 : 1);
+
+                int recordCount = Math.Min(remaining, _owner._rowsPerSheet - _row - 1);
+                WriteTablePage(table, written, recordCount);
+                written += recordCount;
+            }
+            while (written < table.Rows.Count);
+            _row++;
+        }
+
+        /// <summary>
+        /// Writes the header and one run of records to the current sheet. The caller makes sure
+        /// that all of them fit.
+        /// </summary>
+        private void WriteTablePage(DataTable table, int firstRecord, int recordCount)
+        {
             var headerRow = _row;
             for (int c = 0; c < table.Columns.Count; c++)
             {
@@ -283,20 +432,22 @@
             _row++;
 
             // The sampling pass and the real write share one cache, so each distinct string is
-            // parsed once per table.
+            // parsed once per page. The cache parses against its own sheet, so every page starts
+            // a new one.
             var parsed = new ParsedTextCache(_sheet);
 
             // Fit widths from DISTINCT values first, then write the real cells over the sample.
-            try { FitColumnsToContent(table, firstDataRow: _row, parsed); } catch { /* noop */ }
-
-            for (int r = 0; r < table.Rows.Count; r++)
-            {
-                var row = table.Rows[r];
+            try { FitColumnsToContent(table, firstRecord, recordCount, firstDataRow: _row, parsed); }
+            catch { /* noop */ }
+
+            for (int r = 0; r < recordCount; r++)
+            {
+                var row = table.Rows[firstRecord + r];
                 for (int c = 0; c < table.Columns.Count; c++)
                 {
                     SetCellValue(_sheet.Cells[_row, c], row[c], parsed);
                 }
-                // Odd indexes shade the 2nd, 4th and later data rows.
+                // Odd indexes shade the 2nd, 4th and later data rows below each header.
                 if (r % 2 == 1)
                     _sheet.Cells[_row, 0, _row, table.Columns.Count - 1].SetFill(AlternateRowFill);
                 _row++;
@@ -304,10 +455,12 @@
 
             // Freezing at headerRow + 1 keeps the header row visible while scrolling.
             try { _sheet.ViewState.FreezePanes(headerRow + 1, 0); } catch { /* noop */ }
-            _row++;
-        }
-
-        private void FitColumnsToContent(DataTable table, int firstDataRow, ParsedTextCache parsed)
+        }
+
+        // Only the records of one page are sampled. A column cannot have more distinct values than
+        // the page has records, so the samples always fit on the sheet.
+        private void FitColumnsToContent(DataTable table, int firstRecord, int recordCount,
+            int firstDataRow, ParsedTextCache parsed)
         {
             int cols = table.Columns.Count;
             int lastRow = firstDataRow - 1;
@@ -317,9 +470,9 @@
                 {
                     var seen = new HashSet<object?>();
                     int sampleRow = firstDataRow;
-                    for (int r = 0; r < table.Rows.Count; r++)
+                    for (int r = 0; r < recordCount; r++)
                     {
-                        var value = table.Rows[r][c];
+                        var value = table.Rows[firstRecord + r][c];
                         // Example: a column of 1,000 rows holding 3 distinct values writes only 3
                         // sample cells before the fit.
                         if (seen.Add(value))
